The status queries in the masters controller are written out again wherever they are needed. The active ROD and assessor lists are spelled out both on the turnover page and in the account history. The active export list appears on the document status page and again on the turnover page. The newest-first ordering of accounts is repeated on the document status page and the history page. If a rule such as "active means status 1" or the account ordering ever changes, every copy must be found and kept in step. Each of these lists should be defined once, and every page should get exactly the rows and order it gets today.

Each action in this controller builds LINQ queries against the shared `db` context and puts them, unexecuted, into ViewBag keys. Several of those queries are exact copies. `from prod in db.rods where prod.status == 1 select prod` and its assessor twin appear in both `TurnOver` and `AccountHistory`. The export query filtered on `status == 1` appears in `DocumentStatus` as `ViewBag.EXPORT` and in `TurnOver` as `ViewBag.exportprebir`, and a comment there already admits it is the same query. The account lists in `DocumentStatus` and `TurnOverViewHistory` differ only in their status predicate (`< 8` against `== 8`). Both repeat `orderby ab.dateadded descending`.

The risk is drift, not a present bug. Suppose someone changes what "active" means for ROD rows in one action and forgets the other. The turnover page and the account history would then disagree about which rows exist, and nothing would flag it. The same applies if the account ordering changes on one page and not on the other.

I want one definition per shared concept, as small private members of the controller. `ActiveRods`, `ActiveAssessors` and `ActiveExports` each return the status-1 query over their table. Each action then assigns the result straight to its ViewBag key. For the accounts I add a static `NewestFirst` that takes an account query and applies the `dateadded` descending ordering. Each caller still writes its own status predicate inline, which keeps the `< 8` / `== 8` split visible at the place where it matters.

I considered one account helper that takes the status condition as a parameter. An `Expression<Func<ClientInfoStatus, bool>>` would need a new `System.Linq.Expressions` import. It would also hide the very predicate that the `DocumentStatus` comment talks about. Passing an `IQueryable<ClientInfoStatus>` into `NewestFirst` and composing the ordering on top is simpler. It stays within the query syntax the file already uses.

I also considered turning the helpers into properties. Methods make it clearer that each call builds a fresh query and is not cached state. They also match how the actions read. I leave the `TurnOver` list of `db.turnovers` alone because it orders by `date_added`, a different field, and nothing else shares it. I also leave the `status == 2` PreBIR query, the Pre_ROD and PRE_ASSESSOR queries, and the unfiltered documents in `AccountHistory`. Each of those is used only once.

The behaviour must not shift, and it does not, because deferred execution is preserved. Each helper returns an `IQueryable` that is not enumerated. The view still runs it against the same `db` instance, which the existing comment says must stay open until rendering. `NewestFirst` returns `IOrderedQueryable<ClientInfoStatus>`. The query expression `from ab in accounts orderby ... select ab` drops the identity select, just as the original queries did, so the declared types of `ClientInfoStatusesIndex` and `tcomplete` still hold. The expression tree the provider sees is the same as before: a `Where` with `status < 8` or `status == 8`, followed by `OrderByDescending` on `dateadded`. The generated SQL should therefore be the same. ViewBag is dynamic, so assigning the helper result directly instead of through a local makes no difference to the views. The runtime object is the same kind of query as before.

Two examples show this. Take two accounts, one at status 3 added yesterday and one at status 5 added today. Today `DocumentStatus` puts the status-5 account first and the status-3 account second in `ViewBag.CIS`. With `NewestFirst` wrapping `from ab in db.Account where ab.status < 8 select ab`, the filter and the ordering are the same, so the order is the same. An account at status 8 appears in neither list on that page and only in `TurnOverViewHistory`, before and after. Now take an export row at status 1 and another at status 0. Today both `ViewBag.EXPORT` and `ViewBag.exportprebir` hold only the status-1 row. After the change both come from `ActiveExports()` and still hold only that row.

Some comments need updating. The one in `TurnOver` that calls the export list "the same query as the DocumentStatus export list" becomes a plain statement that it is the same active export list under a different key. The comment about ROD and assessor rows being filtered only by status, not by account, stays true because the helpers still filter only on status. The helpers get short comments saying what they select, so the meaning of "active" is stated in one place.

Nothing outside the controller should notice. The public surface stays as it is: the action names, the ViewBag keys and `RandomString`. Tests build the controller with `new MastersController()` and call the static `RandomString`, and neither is touched. The new members are private, so nothing else can start depending on them.

A test should pin down that `DocumentStatus` returns accounts below status 8 newest first, and that `TurnOverViewHistory` returns only status 8, also newest first. It should check that `ViewBag.EXPORT` and `ViewBag.exportprebir` contain the same rows. It should also check that the `rod` and `ass` keys in `TurnOver` and `AccountHistory` hold the same status-1 rows, so any later divergence between the pages shows up at once.

@@ -29,24 +29,42 @@
         /// </summary>
         private UsersContext db = new UsersContext();
 
+        // Orders an account query newest first, as the status and history lists show them.
+        private static IOrderedQueryable<ClientInfoStatus> NewestFirst(IQueryable<ClientInfoStatus> accounts)
+        {
+            return from ab in accounts
+                   orderby ab.dateadded descending
+                   select ab;
+        }
+
+        // Export, ROD and assessor rows count as active at status 1.
+        private IQueryable<ExportExcel> ActiveExports()
+        {
+            return from ab in db.exportExcels where ab.status == 1 select ab;
+        }
+
+        private IQueryable<ROD> ActiveRods()
+        {
+            return from prod in db.rods where prod.status == 1 select prod;
+        }
+
+        private IQueryable<Assessor> ActiveAssessors()
+        {
+            return from prod in db.assessors where prod.status == 1 select prod;
+        }
+
         public ActionResult DocumentStatus()
         {
 
 
             // Accounts with status below 8, newest first; TurnOverViewHistory takes exactly status
             // 8, so the two lists never share an account.
-            IOrderedQueryable<ClientInfoStatus> ClientInfoStatusesIndex = from ab in db.Account
-                                                                     where ab.status < 8 
-                                                                     orderby ab.dateadded descending
-                                                                     select ab;
-
-
+            IOrderedQueryable<ClientInfoStatus> ClientInfoStatusesIndex = NewestFirst(from ab in db.Account
+                                                                                      where ab.status < 8
+                                                                                      select ab);
 
             ViewBag.CIS = ClientInfoStatusesIndex;
-            IQueryable<ExportExcel> export = from ab in db.exportExcels
-                                             where ab.status == 1
-                                             select ab;
-            ViewBag.EXPORT = export;
+            ViewBag.EXPORT = ActiveExports();
             return View();
         }
         public ActionResult TurnOver()
@@ -74,17 +92,12 @@
 
             // ROD and assessor rows are filtered only by status, not by account, so the view gets
             // every active row and must match them itself.
-            IQueryable<ROD> rod = from prod in db.rods where prod.status == 1 select prod;
+            ViewBag.rod = ActiveRods();
 
-            ViewBag.rod = rod;
+            ViewBag.ass = ActiveAssessors();
 
-            IQueryable<Assessor> ass = from prod in db.assessors where prod.status == 1 select prod;
-
-            ViewBag.ass = ass;
-
-            // Same query as the DocumentStatus export list, stored under a different ViewBag key.
-            IQueryable<ExportExcel> exportprebirs = from ab in db.exportExcels where  ab.status == 1 select ab;
-            ViewBag.exportprebir = exportprebirs;
+            // The same active export list as DocumentStatus, stored under a different ViewBag key.
+            ViewBag.exportprebir = ActiveExports();
 
             return View();
         }
@@ -92,10 +105,9 @@
         public ActionResult TurnOverViewHistory()
         {
 
-            IOrderedQueryable<ClientInfoStatus> tcomplete = from ab in db.Account
-                                                                     where ab.status == 8
-                                                                     orderby ab.dateadded descending
-                                                                     select ab;
+            IOrderedQueryable<ClientInfoStatus> tcomplete = NewestFirst(from ab in db.Account
+                                                                        where ab.status == 8
+                                                                        select ab);
 
 
             ViewBag.CIS = tcomplete;
@@ -130,17 +142,13 @@
 
             ViewBag.prerod = prerod;
 
-            IQueryable<ROD> rod = from prod in db.rods where prod.status == 1 select prod;
-
-            ViewBag.rod = rod;
+            ViewBag.rod = ActiveRods();
 
             IQueryable<PRE_ASSESSOR> preass = from prod in db.preassessors where prod.status == 1 select prod;
 
             ViewBag.preass = preass;
 
-            IQueryable<Assessor> ass = from prod in db.assessors where prod.status == 1 select prod;
-
-            ViewBag.ass = ass;
+            ViewBag.ass = ActiveAssessors();
 
             // Documents are not filtered at all; every row is passed to the view.
             IQueryable<Document> docs = from ab in db.documents select ab;
